The reader of Google recurrence lines repeats itself. Every numeric rule part (INTERVAL, COUNT, the prefix of a BYDAY day, BYSETPOS, BYMONTHDAY, BYMONTH) spells out its own culture-invariant integer parse. BYMONTHDAY and BYMONTH are two copies of the same list parse. The start-date defaults for monthly and yearly rules repeat the same month-day line. This makes the reader harder to follow and easy to get out of step when one copy changes. I want the reading side tidied so each of these rules lives in one place, with exactly the same results, errors and defaults as now.

The reading half of Recurrency splits a line on ';' and switches on the upper-cased key. Each branch that takes a number calls int.Parse with CultureInfo.InvariantCulture directly. INTERVAL, COUNT, BYSETPOS and the signed prefix of a BYDAY entry such as "-1FR" each do this once. BYMONTHDAY and BYMONTH each run a full value.Split(',').Select(...).ToList() chain with the same inner parse. That makes six spellings of one decision: rule numbers are read culture-invariantly, and a bad one throws into the surrounding catch. The two list parses are identical apart from the field they fill.

After parsing, a second switch fills in what Google takes from the series' start. MONTHLY and YEARLY share the month-day default word for word: only when Instance is 0 and ByMonthDay is empty does startDay.Day get added. YEARLY also takes startDay.Month when ByMonth is empty. The "Skipped when BYDAY already gave an n-th weekday" comment sits only on the monthly copy, although it applies to the yearly one as well.

For the numbers, I'll add two private static helpers next to ToInstance and Join. ReadInt wraps int.Parse with the invariant culture. ReadInts splits on commas and maps each piece through ReadInt. Every numeric branch of the parser then calls one of these. BYMONTHDAY and BYMONTH become one-liners that differ only in the target field. I keep the lambda form p => ReadInt(p) rather than a method group, to match the lambda style Join already uses. The helpers catch nothing, so a value like "1,,15" or "x" still throws FormatException exactly where int.Parse threw before. It still ends in the catch that logs and returns the partly filled object. The "A non-number throws" comment next to INTERVAL stays true.

For the defaults, the writer side already groups MONTHLY and YEARLY under one case label and tests frequency == "YEARLY" inside it. The reader can follow that pattern. Both labels go on one block: the month default is guarded by ret.Frequency == "YEARLY", and the month-day default follows once, with its comment now covering both frequencies. I considered a separate helper method for the defaults. But the block is only a few lines and reads naturally beside the writer's shape, so a merged case is the simpler choice. The yearly order is unchanged: month first, then day. WEEKLY is untouched.

I am deliberately leaving the writer alone. Its ToString(CultureInfo.InvariantCulture) calls are a separate concern, and changing them has nothing to do with how lines are read. The CultureInfo import stays, since the writer, Join and the UNTIL helpers still use it. No public member changes. Frequency, Interval, Count, Instance, ByMonthDay and ByMonth keep their names, types and values, so the Outlook side that reads rec.ByMonthDay[0] and rec.ByMonth should see the same data.

Two examples. "RRULE:FREQ=YEARLY" with a local start of 15 March gives ByMonth [3] and ByMonthDay [15] today. With the merged case it still does: the frequency is YEARLY, so the month guard passes, and the shared month-day line adds 15. "RRULE:FREQ=MONTHLY;BYDAY=-1FR" gives RepeatObject "FR" and Instance 5 today, and the default is skipped because Instance is not 0. Under the new lines, ReadInt("-1") returns -1, ToInstance maps it to 5, and the month guard fails for MONTHLY, so ByMonth stays empty as before. "FREQ=MONTHLY;BYMONTHDAY=1,15" yields [1, 15] through ReadInts, just as the inline chain did.

Edge cases worth checking: a monthly rule with BYMONTH present keeps that list and gains no month default, since the guard requires YEARLY. This is the same as today, where the MONTHLY case never touched ByMonth. A yearly rule with BYSETPOS gets Instance set and no month-day default, in both versions. An empty BYMONTHDAY value such as "BYMONTHDAY=" splits into one empty string and throws, as before.

Tests should pin the behaviour rather than the structure. They should cover yearly and monthly lines without BYMONTHDAY, with both an n-th weekday form and a plain form, and check ByMonth and ByMonthDay. They should cover a comma list for BYMONTHDAY and BYMONTH. They should also cover a malformed INTERVAL, checking that Original is kept and the fields read before it survive. The existing round-trip tests through the writer should keep passing unchanged.

@@ -68,10 +68,10 @@
                             break;
                         case "INTERVAL":
                             // A non-number throws; the catch keeps the fields read so far.
-                            ret.Interval = int.Parse(value, CultureInfo.InvariantCulture);
+                            ret.Interval = ReadInt(value);
                             break;
                         case "COUNT":
-                            ret.Count = int.Parse(value, CultureInfo.InvariantCulture);
+                            ret.Count = ReadInt(value);
                             ret.NoEndDate = false;
                             break;
                         case "UNTIL":
@@ -87,7 +87,7 @@
                                 // gives 5, the last Friday.
                                 if (name.Length > 2)
                                 {
-                                    ret.Instance = ToInstance(int.Parse(name.Substring(0, name.Length - 2), CultureInfo.InvariantCulture));
+                                    ret.Instance = ToInstance(ReadInt(name.Substring(0, name.Length - 2)));
                                     name = name.Substring(name.Length - 2);
                                 }
                                 days.Add(name);
@@ -96,13 +96,13 @@
                             break;
                         case "BYSETPOS":
                             // Only the first position counts.
-                            ret.Instance = ToInstance(int.Parse(value.Split(',')[0], CultureInfo.InvariantCulture));
+                            ret.Instance = ToInstance(ReadInt(value.Split(',')[0]));
                             break;
                         case "BYMONTHDAY":
-                            ret.ByMonthDay = value.Split(',').Select(p => int.Parse(p, CultureInfo.InvariantCulture)).ToList();
+                            ret.ByMonthDay = ReadInts(value);
                             break;
                         case "BYMONTH":
-                            ret.ByMonth = value.Split(',').Select(p => int.Parse(p, CultureInfo.InvariantCulture)).ToList();
+                            ret.ByMonth = ReadInts(value);
                             break;
                     }
                 }
@@ -117,11 +117,10 @@
                         if (string.IsNullOrEmpty(ret.RepeatObject)) ret.RepeatObject = Days[(int)startDay.DayOfWeek];
                         break;
                     case "MONTHLY":
+                    case "YEARLY":
+                        // Only a yearly rule takes the start's month.
+                        if (ret.Frequency == "YEARLY" && ret.ByMonth.Count == 0) ret.ByMonth.Add(startDay.Month);
                         // Skipped when BYDAY already gave an n-th weekday.
-                        if (ret.Instance == 0 && ret.ByMonthDay.Count == 0) ret.ByMonthDay.Add(startDay.Day);
-                        break;
-                    case "YEARLY":
-                        if (ret.ByMonth.Count == 0) ret.ByMonth.Add(startDay.Month);
                         if (ret.Instance == 0 && ret.ByMonthDay.Count == 0) ret.ByMonthDay.Add(startDay.Day);
                         break;
                 }
@@ -196,6 +195,22 @@
             return position < 0 ? 5 : position;
         }
 
+        /// <summary>
+        /// A whole number of a rule part, such as "2" or "-1", read the same in every culture. A non-number throws.
+        /// </summary>
+        private static int ReadInt(string value)
+        {
+            return int.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A comma-separated list of whole numbers, such as "1,15".
+        /// </summary>
+        private static List<int> ReadInts(string value)
+        {
+            return value.Split(',').Select(p => ReadInt(p)).ToList();
+        }
+
         private static string Join(List<int> values)
         {
             return string.Join(",", values.Select(p => p.ToString(CultureInfo.InvariantCulture)));
